Setting an attendance device's clock always writes the server's own local time. A device at a site in another time zone therefore ends up showing the wrong hour, and its attendance records carry that wrong hour. Callers should be able to say which time zone a device lives in, by device info or by device number, and have its clock set to local time there. Existing clock calls must behave as they do now.

The clock call connects to the device and then passes DateTime.Now to SetDateTime. That value is the local time of the machine running this code, and the caller has no way to influence it. This is fine while server and device share a time zone. If they don't, the device is set confidently to the wrong hour, and since it is an attendance device, the times it stamps are probably wrong by the same amount.

I will add an overload of CommunicationSetDateAndTime that takes a TimeZoneInfo, in both forms: one for a DtoDeviceInfo and one for a device number. A plain DateTime parameter would be simpler, but the caller would have to work out the time before the connection is made, and a slow connection would leave the clock behind by that delay. Converting DateTime.UtcNow after ConnectToDevice returns keeps the reading as fresh as the present call does. A fixed offset from the server would also be weaker: a server kept on UTC all year and a device in a zone that is one hour ahead in winter and two in summer would need a different offset each season, whereas the zone carries its own rules.

Take 09:00 UTC with a server at UTC+1 and a device at UTC+3. Today the device is set to 10:00, whichever overload is used. Passing the device's zone converts the same instant to 12:00, which is what a clock on that wall should show. Passing TimeZoneInfo.Local gives 10:00 again, matching the call without a zone. I leave the existing methods on DateTime.Now instead of routing them through the conversion, so nothing shifts for code that already calls them; the scheduled collection module and the hardware communication service both create this component, and they need no change.

The number form finds its device through Search and throws ValidationErrorException with OperationWithErrors when there is none, the same failure the present number form raises, so an unknown number never reaches a connection. A null zone is a caller mistake; ConvertTime rejects it with ArgumentNullException, and because that happens after connecting, the using block still disposes the device and the clock is not touched. One thing still has to be checked: the converted value normally has an unspecified Kind when the zone is not the server's own, while DateTime.Now is marked Local. The device driver probably only reads the date and time parts, but if it converts by Kind the result would be off.

Tests with a fake device should pin that a zone three hours ahead of UTC yields UTC now plus three hours, within a small tolerance, and that the call without a zone still sends local server time. They should also cover an unknown device number with a zone, expecting the validation exception and no connection. A zone with summer time only changes the clock when the call is made, so a device has to be set again after each switch; that is already true of the present call.

@@ -58,6 +58,20 @@
         }
 
         /// <summary>
+        /// Sets the device clock to the current local time of the given time zone, for devices
+        /// that are not in the server's own zone. The time is taken after connecting, so a slow
+        /// connection does not leave the clock behind.
+        /// </summary>
+        public void CommunicationSetDateAndTime(DtoDeviceInfo deviceInfo, TimeZoneInfo deviceTimeZone)
+        {
+            using (var device = DeviceProvider.GetDevice(deviceInfo))
+            {
+                ConnectToDevice(device, deviceInfo);
+                var result = device.SetDateTime(TimeZoneInfo.ConvertTime(DateTime.UtcNow, deviceTimeZone));
+            }
+        }
+
+        /// <summary>
         /// Looks up the single device with this number; if Search returns nothing it throws
         /// ValidationErrorException with OperationWithErrors, so no connection is attempted. The
         /// other number-based overloads below repeat this same lookup.
@@ -74,6 +88,24 @@
                 throw new ValidationErrorException(OperationResultStatus.OperationWithErrors);
             var device = devices;
             CommunicationSetDateAndTime(ConvertNewDeviceToDtoDeviceInfo(device));
+        }
+
+        /// <summary>
+        /// Uses the same device-number lookup and failure as the overload without a time zone, then
+        /// sets the clock to the current local time of the given zone.
+        /// </summary>
+        public void CommunicationSetDateAndTime(int deviceNumber, TimeZoneInfo deviceTimeZone)
+        {
+            var deviceCmp = this;
+            var deviceFilter = new NewDeviceFilter();
+            var deviceNumbers = new List<int>();
+            deviceNumbers.Add(deviceNumber);
+            deviceFilter.InDeviceNumbers = deviceNumbers;
+            var devices = deviceCmp.Search(deviceFilter).FirstOrDefault();
+            if (devices == null)
+                throw new ValidationErrorException(OperationResultStatus.OperationWithErrors);
+            var device = devices;
+            CommunicationSetDateAndTime(ConvertNewDeviceToDtoDeviceInfo(device), deviceTimeZone);
         }
 
         #endregion
